In the event tree properties dialog, pressing OK with an ID that already exists shows the error and keeps the dialog open, but the event tree passed in has by then taken the duplicate ID and the other entered values. The same happens when the tree fails validation. If the user then cancels, the tree keeps values that were refused. After a refused OK the tree should hold exactly what it held before, while the dialog stays open with the entries intact for correction. An accepted OK should work as it does today.

The OK handler works directly on the EventNode the caller handed in. It starts by assigning the trimmed name to that node, goes on to the description and the kind, and has set the column width too by the time it asks the model about the name. Only then does it decide whether the input is acceptable. The comment above the FindEtBranch call admits the consequence: on a match the dialog stays open, but the fields have already been written. The second refusal, a Validate that does not return true, leaves the node in the same state and does not even mention it.

That matters because a refused OK is not the end of the dialog. The user can correct the ID and try again, which is harmless since the next OK overwrites everything, or can give up and cancel. In the second case the caller gets a result other than DialogResult.OK together with a node that carries the refused values. The main form's diagram code compares the ShowDialog result with DialogResult.OK, so it relies on that result to tell accepted from abandoned. Whether it drops the node afterwards is probably the case for a new tree, but the dialog should not depend on it.

Take a node named ET1 with ColumnWidth 6, and a user who types PUMP, which the model already has, and picks six columns. Today the node becomes PUMP with ColumnWidth 34, FindEtBranch returns something other than -1, the message appears and the handler returns. Cancelling leaves PUMP and 34 in the node. With the change, the handler first notes ET1 and 6, writes the new values, gets the same match, puts ET1 and 6 back and then shows the same message. Cancelling now leaves the node as it came in.

The obvious alternative is to look up the typed name before writing anything. That cures the duplicate case only, because Validate takes no arguments and judges the node itself, so the values have to be in the node before it can be asked. It would also change what is being looked up: today the search runs on the name as the node holds it, after the assignment, and with the node already renamed. I can't rule out that the setter adjusts the text or that the node is already part of the model, and in either case an earlier lookup could give another answer. Keeping the write first and undoing it on refusal leaves both checks exactly as they are and serves both refusals with one mechanism.

I take the earlier values at the start of each OK, not once when the form loads. Since every refusal puts them back, a second or third attempt starts from the same values as the first, so the two choices agree in the normal flow. Taking them right before the write has the advantage that whatever the node holds at that moment is what returns, without relying on the load step.

Five properties have to be covered: Name, Description, Kind, RowHeight and ColumnWidth. Kind is worth copying as it stands and not deriving again from the radio buttons, because a plain copy returns any kind the node arrived with. RowHeight and ColumnWidth are kept as int, which fits the whole numbers used for them; that both can be read back as int, and that no setter alters another property, still has to be checked against EventNode.

The controls are left alone. Restoring touches only the node, so the text boxes, the spinner and the radio buttons keep what the user entered and can be corrected in place. In the duplicate case I restore before the message is shown, so the node is already clean while the message box is open. After a failed Validate the restore comes once the call has returned, so any checks it makes still see the entered values. The header comment and the one above the lookup need to describe the new outcome.

A test should pin down three outcomes: a duplicate ID followed by cancel leaves all five properties unchanged, a failed validation does the same, and a refused OK followed by a corrected one ends with DialogResult.OK and the corrected values in the node. A first OK that passes both checks should also still leave the entered values in place, since nothing is restored on that path.

@@ -2,7 +2,8 @@
  * Edits the name, description, column count and primary/secondary kind of an EventNode supplied by
  * the caller. On load, updateControls copies the node's values into the controls. OK writes them
  * back into the same node, rejects a name the model already finds, and closes with DialogResult.OK
- * only when the node validates.
+ * only when the node validates. A refused OK puts the node's earlier values back, so the entered
+ * values stay in the node only once they are accepted.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 	private EventNode _eventTree;
 	private EventSequence _sequence;
 	private FaultTreeModel _model;
+
+	// The node's values from before the current OK, put back when that OK is refused.
+	private string _previousName;
+	private string _previousDescription;
+	private EventNode.EventKind _previousKind;
+	private int _previousRowHeight;
+	private int _previousColumnWidth;
 
 	private IContainer components;
 	private Label parameter1Label;
@@ -96,6 +104,9 @@
 	private void ok_Click(object sender, EventArgs e)
 		{
 
+		// Both checks below look at the node itself, so it is written first and undone on refusal.
+		keepNodeValues();
+
 		this._eventTree.Name = this.id.Text.Trim();
 		this._eventTree.Description = this.description.Text.Trim();
 		if (this.secondary.Checked == true)
@@ -117,18 +128,41 @@
 		else if (noColumns.Value == 6)
 			this._eventTree.ColumnWidth = 34;
 		
-		// FindEtBranch returns -1 when no branch has this name. On a match the dialog stays open,
-		// but the node's fields were already written above.
+		// FindEtBranch returns -1 when no branch has this name. On a match the node gets its earlier
+		// values back and the dialog stays open with the entries as typed.
 		int itemsWithSameId = this._model.FindEtBranch(this._eventTree.Name);
 		if (itemsWithSameId != -1)
 			{
+			restoreNodeValues();
 			MessageHelper.ShowMessage(Translator.Translate("ID exists already - specify a unique ID"), Translator.Translate("Error Message"), MessageBoxButtons.OK);
 			return;
 			}
 
-		// If validation fails, DialogResult stays unset and the dialog remains open.
+		// If validation fails, DialogResult stays unset and the dialog remains open, again with the
+		// node's earlier values put back.
 		if (this._eventTree.Validate() == true)
 			DialogResult = DialogResult.OK;
+		else
+			restoreNodeValues();
+		}
+
+	private void keepNodeValues()
+		{
+		this._previousName = this._eventTree.Name;
+		this._previousDescription = this._eventTree.Description;
+		this._previousKind = this._eventTree.Kind;
+		this._previousRowHeight = this._eventTree.RowHeight;
+		this._previousColumnWidth = this._eventTree.ColumnWidth;
+		}
+
+	// Changes only the node; the controls keep what the user entered.
+	private void restoreNodeValues()
+		{
+		this._eventTree.Name = this._previousName;
+		this._eventTree.Description = this._previousDescription;
+		this._eventTree.Kind = this._previousKind;
+		this._eventTree.RowHeight = this._previousRowHeight;
+		this._eventTree.ColumnWidth = this._previousColumnWidth;
 		}
 
 	private void NewEventTreeForm_HelpRequested(object sender, HelpEventArgs e)
